With uniform node size on, a node card whose fields do not fit its body scrolls them, but apart from the scrollbar nothing says how much is out of sight. On a card with many fields it is easy to miss settings further down, or to forget that the card is scrolled. A scrolled card should state in small text, just under its body, how many fields are hidden above and how many below. Rows that are mostly visible should not count, no text should appear when nothing is hidden or the space is too thin to read, and scrolling and editing should work as they do now.

DrawCardFields sums the row heights, asks CardBodyViewport for the body rectangle, and draws the rows flat when uniform node size is off or the total fits. Otherwise it draws them in a scroll view that keeps its offset per node id. The scroll view always shows a vertical scrollbar, and that is the only sign that something is cut off. It tells the author that there is more, but not whether that is one field or six, nor on which side.

That matters because a hidden field still holds a value that affects the graph. Someone who reads the top of a card and moves on can easily leave a default in place further down. The information is already at hand in this method: the rows, their heights, the zoom, the viewport and the current offset. So this is a matter of presenting it, and no node data or setting has to change.

I want the text outside the scrolling area. Drawing it over the first or last visible row would hide part of a control, which makes the problem slightly worse. Shrinking the viewport to make room would change the overflow test and the scroll range for every card. CardBodyViewport already leaves a gap: the body starts 38·zoom down and is 50·zoom shorter than the card, so 12·zoom stays free beneath it. Using that gap leaves the viewport formula alone.

The gap is not always there. The body height is clamped to at least 50, so on a low card it can reach nearly to the card edge or past it. I therefore measure the strip from the bottom of the viewport to the bottom of the card, and draw nothing when it is under 8 high. A card 90 high at zoom 1 has a body of 50 ending at 88, which leaves 2, so there is no text. A card drawn 100 high at zoom 0.5 has a body of 75 ending at 94, which leaves 6, and again there is none. Text in so thin a strip would be a smudge anyway.

Next is what counts as hidden. Counting every row that is cut at all would report fields the author can plainly read, and counting only rows that are entirely gone would ignore one with a sliver showing. I take the middle of the row: if it lies above the scroll offset the row is above, if it lies past the offset plus the visible height the row is below, and a middle exactly on an edge counts as visible. The 6 of spacing is not part of the row, so the middle comes from the height alone.

Take a card 300 by 200 at zoom 1 with eight rows of height 20. The total is 208 and the viewport is 150 high, so today the card scrolls and shows its bar and nothing else. The row middles are at 10, 36, 62, 88, 114, 140, 166 and 192. At offset 0 the last two lie past 150, so the new text reads "2 below". At offset 30 only 10 is above and only 192 is past 180, giving "1 above · 1 below". At the far end, offset 58, it reads "2 above".

The total and the count both walk the rows with the same step of height plus spacing, times zoom. I put that step in one small helper so the two cannot drift apart if the spacing is ever adjusted. The row list is also fetched once and passed along, so the count describes the same rows that the total was computed from. The existing example of three rows of height 20 giving 78 still holds.

Event handling needs care in immediate-mode GUI code. The text is painted only on a repaint event and is a plain label, so it takes no clicks and leaves the wheel handling after the scroll view as it is. I considered making it a button that jumps to the hidden rows, but a control in that strip could compete with whatever the graph does with a mouse press on a card. The label style is built once from the skin and kept, with only its font size following the strip height.

Callers are not affected: the graph drawing code calls DrawCardFields with a node and a rectangle, and that signature stays. Cards that fit, and all cards with uniform node size off, return before any of this runs. What I still have to check is whether other card drawing already puts something in that bottom strip, since that would overlap.

A test is best aimed at the counting, since it needs only rows, an offset, a visible height and the zoom. It should pin the three offsets above, a row whose middle sits exactly on the edge, and a total that exceeds the viewport only through the trailing spacing, where both counts are zero and no text appears. The thin strip is worth a look by hand, zooming out until the text drops away.

@@ -5,7 +5,8 @@
  * data, the view and the catalog. EditCard wraps each change: it ignores nodes no longer in the
  * graph, calls Remember except during rapid repeated edits of one field, and clears the cached
  * card layouts. DrawCardFields draws the rows directly, or in a per-node scroll view when uniform
- * node size is on and the rows overflow the card body.
+ * node size is on and the rows overflow the card body. A scrolling card also states, in the strip
+ * under its body, how many fields are out of sight above and below.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
     void DrawCardFields(Node node,Rect rect) {
       // Each row takes its height plus 6 of spacing, scaled by zoom. Three rows of height 20 at
       // zoom 1 give a total of 78.
-      var total=CardFields(node).Sum(@field=>(@field.height+6)*zoom); var viewport=CardBodyViewport(rect);
+      var fields=CardFields(node); var total=fields.Sum(row=>CardRowStep(row)); var viewport=CardBodyViewport(rect);
       // Without uniform node size, or when everything fits, rows are drawn with no scrolling
       // offset.
       if(!p.UniformNodeSize.Value||total<=viewport.height) { DrawCardFieldRows(node,rect,Vector2.zero); return; }
@@ -133,14 +134,58 @@
       // The content rect starts at -38·zoom vertically, which offsets the viewport's 38·zoom top
       // inset. The third argument passes the viewport origin minus the current scroll offset.
       DrawCardFieldRows(node,new Rect(-12*zoom,-38*zoom,contentWidth+72*zoom,total),viewport.position-translation); GUI.EndScrollView();
+      // Drawn after the scroll view has ended, so the hint stays put and is not clipped by it.
+      DrawCardOverflowHint(fields,CardFooterStrip(rect,viewport),translation.y,viewport.height);
       // A wheel event over the card that is still unused is consumed here, so it does not reach
       // later handlers.
       if(overflow && Event.current.type!=EventType.Used) Event.current.Use();
     }
+    // Built from the skin on first use; only its font size changes afterwards.
+    GUIStyle cardOverflowStyle;
+    /// <summary>
+    /// Writes the number of hidden fields into the strip, for example "1 above · 3 below". A side
+    /// with nothing hidden is left out, and nothing is drawn when both sides are zero.
+    /// </summary>
+    void DrawCardOverflowHint(IEnumerable<CardField> fields,Rect strip,float offset,float visible) {
+      // The hint only paints, so it never takes a click or a wheel event from the card. A strip
+      // under 8 high has no room for readable text.
+      if(Event.current.type!=EventType.Repaint||strip.height<8) return;
+      var (above,below)=CountHiddenCardRows(fields,offset,visible);
+      if(above==0&&below==0) return;
+      cardOverflowStyle??=new GUIStyle(GUI.skin.label){alignment=TextAnchor.MiddleLeft,wordWrap=false,clipping=TextClipping.Overflow,padding=new RectOffset(0,0,0,0)};
+      // A strip 12 high gives a font size of 9.
+      cardOverflowStyle.fontSize=Mathf.Max(6,Mathf.FloorToInt(strip.height*0.8f));
+      var text=above==0?below+" below":below==0?above+" above":above+" above · "+below+" below";
+      GUI.Label(strip,text,cardOverflowStyle);
+    }
+    /// <summary>
+    /// A row counts as hidden when its middle lies outside the visible part, so a row that is only
+    /// slightly cut is not counted. With eight rows of height 20 at zoom 1 and 150 visible, offset
+    /// 0 gives (0,2) and offset 30 gives (1,1).
+    /// </summary>
+    (int above,int below) CountHiddenCardRows(IEnumerable<CardField> fields,float offset,float visible) {
+      var top=0f; var above=0; var below=0;
+      foreach(var row in fields) {
+        // The spacing after a row is not part of it, so the middle uses the height alone.
+        var middle=top+row.height*zoom/2;
+        if(middle<offset) above++; else if(middle>offset+visible) below++;
+        top+=CardRowStep(row);
+      }
+      return (above,below);
+    }
+    /// <summary>
+    /// Distance from the top of one row to the top of the next: its height plus 6, scaled by zoom.
+    /// </summary>
+    float CardRowStep(CardField row) => (row.height+6)*zoom;
     /// <summary>
     /// The card body is inset 10·zoom on the left and 38·zoom at the top, and is 76·zoom narrower
     /// and 50·zoom shorter than the card, with a height of at least 50. For example, a 300×200 card
     /// at (0,0) and zoom 1 gives (10,38,224,150).
     /// </summary>
     Rect CardBodyViewport(Rect rect) => new(rect.x+10*zoom,rect.y+38*zoom,rect.width-76*zoom,Mathf.Max(50,rect.height-50*zoom));
+    /// <summary>
+    /// The space between the bottom of the card body and the bottom of the card, normally 12·zoom
+    /// high. On a low card the minimum body height can leave less, or even a negative height.
+    /// </summary>
+    Rect CardFooterStrip(Rect rect,Rect viewport) => new(viewport.x,viewport.yMax,viewport.width,rect.yMax-viewport.yMax);
   }
